Obstacle17's two shapes are meant to order their non-passable colors differently, but nothing guarantees it. The diamond's order comes from a second independent shuffle, which can reproduce the circle's order exactly or leave some slots matching. The circle and diamond then carry the same color at the same slot, and the pair reads as one shape or offers a misleading match. The color setup also assumes exactly four colors. Every slot other than the passable one should hold a different color on the two shapes, for whatever palette size is configured.

Today `SetupObstacle` builds the color order from a literal `{ 0, 1, 2, 3 }`. It swaps the randomly chosen `passableIndex` into slot 0 and calls `ShuffleArrayWithException(indices, 0)` before handing the array to the circle. It then shuffles the same array again and hands it to the diamond. The two shuffles are independent. With four colors there are three non-passable slots and six possible orders for them. If the shuffle is uniform, the diamond gets exactly the circle's order about one time in six. It keeps one or more slots identical far more often than that. The header comment promises that the shapes "order the other colors differently", and the code does not keep that promise.

There are two further problems in the same lines. The literal array has four entries while `passableIndex` is drawn from `GameConsts.COLORS.Length`. If the palette ever grows, the swap indexes past the end. If it shrinks, a color that no longer exists can appear. The circle and the diamond are also given the very same array object, and the second shuffle mutates it after the circle has received it. `SetupColor` probably applies or copies the colors right away, so this is likely harmless today. Even so, giving each shape its own array removes the question.

One option is to keep shuffling the diamond's copy until it differs from the circle's. That loop has no fixed bound, and "differs somewhere" is weaker than what I want. I want the passable color to be the only one the two shapes share slot for slot, so every non-passable slot must differ. With three non-passable colors only two such orders exist: the two cyclic shifts of the circle's order. So I construct the diamond's order directly. I copy the circle's array, keep slot 0, and rotate the remaining slots by a random step between 1 and one less than their count. The values in the array are distinct, so any non-zero rotation moves every value to a new slot. With three other colors, `Random.Range(1, others)` yields 1 or 2, which reaches both valid orders. For larger palettes a rotation does not reach every valid order, but it always gives a valid one. The circle's order is still fully shuffled, so the obstacle stays varied.

For the starting array I use a helper that fills an array sized to `GameConsts.COLORS.Length`. It puts the passable color at slot 0 and the other colors after it in ascending order. This replaces the swap and its comment. The initial order of the other colors changes: for passable 2 it becomes {2,0,1,3} instead of {2,1,0,3}. The circle's order is shuffled right afterwards, so this has no visible effect. The circle is now the only shape passed through `ShuffleArrayWithException`, with slot 0 excepted exactly as before.

Here is an example. Say passable is 2 and the circle's shuffle gives {2,3,0,1}. Under the present code the diamond's shuffle can return {2,3,0,1} again, which is an identical shape, or {2,3,1,0}, where slot 1 is 3 on both shapes. Under the new code, step 1 gives {2,0,1,3} and step 2 gives {2,1,3,0}. In both, slots 1 to 3 differ from the circle's 3, 0, 1, and slot 0 is still 2 on both shapes.

Edge cases come from the palette size. With fewer than three colors there are not two non-passable slots to rotate, and no order can differ in every slot. The helper then returns an unchanged copy rather than calling `Random.Range(1, 1)` or dividing by zero in the modulo. The passable color is still in slot 0 of both arrays, so `diamond.GetColorIndex()` should report the same passable color it does now. `SetColorChangeIndex` receives the same value as before.

Nothing else in the method changes. Scale, rotation speeds, height and width come from the same calls. `CheckCollision` is untouched, and the constructor and the factory call `new Obstacle17(ob, colorChange)` work as they do now. The helpers are private, and the fields `diamond` and `circle` keep their names and protection, so derived obstacles are unaffected.

The header comment has to say what is now guaranteed. The old wording "order the other colors differently" is technically true but too weak. The new wording states that no slot besides the passable one holds the same color on both shapes. The comment above the old swap goes away with the swap. The new block carries a short note on why only the circle is shuffled and why the diamond gets its own array.

A test should run `SetupObstacle` many times. Each time it should check that slot 0 of both arrays equals the passable index and that each array is a permutation of the palette indices. It should also check that for every slot from 1 upward the circle and diamond values differ. With four colors the test should see both rotation steps. A separate case with a palette of two should confirm that setup completes and both shapes share the same order.

@@ -1,6 +1,7 @@
 /*
- * Pairs a Circle and a Diamond that share a passable color in slot 0 but order the other colors
- * differently. Both are scaled through the parent and spun at equal speed in opposite directions.
+ * Pairs a Circle and a Diamond that share a passable color in slot 0. Every other slot holds a
+ * different color on the two shapes, so the passable color is the only one they share slot for
+ * slot. Both are scaled through the parent and spun at equal speed in opposite directions.
  * Height, width and the color index all come from the diamond.
  */
 using UnityEngine;
@@ -37,17 +38,16 @@
     public override void SetupObstacle()
     {
         int passableIndex = Random.Range(0, GameConsts.COLORS.Length);
-        int[] indices = { 0, 1, 2, 3 };
-        // The swap puts the passable color at slot 0, and each ShuffleArrayWithException call
-        // below is given that slot.
-        int temp = indices[0];
-        indices[0] = passableIndex;
-        indices[passableIndex] = temp;
+        int[] circleIndices = BuildPassableFirstIndices(passableIndex);
 
-        ShuffleArrayWithException(indices, 0);
-        circle.SetupColor(indices, 0);
-        ShuffleArrayWithException(indices, 0);
-        diamond.SetupColor(indices, 0);
+        // Only the circle is shuffled; slot 0 is excepted so the passable color stays in front.
+        ShuffleArrayWithException(circleIndices, 0);
+        circle.SetupColor(circleIndices, 0);
+
+        // The diamond gets its own array, derived from the circle's order so that no slot past
+        // slot 0 repeats the circle's color.
+        int[] diamondIndices = ShiftAfterFirst(circleIndices);
+        diamond.SetupColor(diamondIndices, 0);
 
         float scale = Random.Range(minScale, maxScale);
         obstacle.transform.localScale = new Vector3(scale, scale, 1);
@@ -68,10 +68,51 @@
         SetColorChangeIndex(diamond.GetColorIndex());
     }
 
+    /// <summary>
+    /// Returns one index per palette color, with the passable color at slot 0 and the
+    /// remaining colors after it in ascending order.
+    /// </summary>
+    int[] BuildPassableFirstIndices(int passableIndex)
+    {
+        int[] indices = new int[GameConsts.COLORS.Length];
+        indices[0] = passableIndex;
+        int slot = 1;
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (i != passableIndex)
+            {
+                indices[slot] = i;
+                slot++;
+            }
+        }
+        return indices;
+    }
+
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
         // The base result is discarded, and the diamond is tested first.
         return (diamond.CheckCollision(ballController) || circle.CheckCollision(ballController));
     }
+
+    /// <summary>
+    /// Copies source and rotates every slot after slot 0 by a random non-zero step, so each of
+    /// those slots ends up with a different color than in source. With fewer than two such
+    /// slots no different order exists and the copy is returned unchanged.
+    /// </summary>
+    int[] ShiftAfterFirst(int[] source)
+    {
+        int[] result = (int[])source.Clone();
+        int others = source.Length - 1;
+        if (others < 2)
+        {
+            return result;
+        }
+        int step = Random.Range(1, others);
+        for (int j = 0; j < others; j++)
+        {
+            result[1 + j] = source[1 + (j + step) % others];
+        }
+        return result;
+    }
 }
